The status icon for a device connection disappears whenever the connection state is one the converter does not list by name. The user then sees an empty space, which looks the same as having no device state at all, and gets no hint that the state is simply not recognised. Any connection state without an icon of its own should show the existing not-defined icon instead. The icons for the states handled today must stay as they are, and a value that is not a connection state, including null, should still give no icon.

Convert tests whether the value is a DeviceConnectionStatusEnum and then switches on it. VALID_MODEL loads the valid icon, the group of connection and credential failures loads the invalid icon, and UNDEFINED loads the not-defined icon. Anything else of that enum type lands in the default branch, which returns null. The comment there says so openly: no icon is shown. So the blank is written down as behaviour, but I think it is the wrong behaviour for a status indicator.

The trouble is that null ends up meaning two different things. It is the answer for a value that is not a state at all, from the return after the if block, and it is also the answer for a real state that the switch does not know. The first case has nothing to display. In the second there is a device with a status, and the screen says nothing about it. Whoever adds a member to the enum and forgets this switch gets a silent gap, with no compiler complaint and no visible clue.

Two inputs make the difference plain. Take an enum value with no matching name, say 99 cast to DeviceConnectionStatusEnum. The type test succeeds, because a boxed enum keeps its type whatever number it holds, no case matches, and the present code returns null. With the new code the same value picks NOTDEFINED_ICON, so SystemNotDefinedIcon.png is joined to DEFAULT_RESOURCE_PATH and loaded. UNDEFINED itself gives that same image under both the present and the new lines.

For the fallback I choose the not-defined icon over the invalid one. The invalid icon makes a claim: the connection or the credentials failed. For a state this code has never heard of, that claim may be false, and it could send someone to check a password that is fine. Not defined is the honest reading, and the image already exists. Throwing for an unknown state would be too harsh in a binding that only draws a small picture.

The smallest way to do this would be to let default share the return of UNDEFINED. I prefer to go one step further and have the switch only choose a file name, held in a local iconFile, with a single load after it. Since iconFile starts without a value, the compiler refuses any path through the switch that reaches the load without choosing one. That ties the rule to the structure: inside the block for real states, a branch has to name an icon or leave the method deliberately. It also replaces three copies of the same Path.Combine and loader call with one.

Values that are not states keep their present result. Null fails the type test and falls through to the final return, as does a string or a plain integer, and all of them still give null. I leave that alone on purpose: a binding whose source is not there yet has no device status to report, and a not-defined icon would suggest a device that may not exist. The comment about this sits in the default branch today, so it has to move to the final return, where it remains true.

The other descriptions need to follow. The sentence at the top that gives the not-defined icon to UNDEFINED only would become incomplete, and NOTDEFINED_ICON now carries a second role that deserves a word beside it. Convert itself has no summary, while its result now follows a simple rule worth stating: a state always selects an icon, and only something that is not a state gives null.

One thing still has to be checked outside this code. A view could in principle rely on the null for an unlisted state, for example to hide the picture. That is probably not the case, since the intent is a status icon, but the bindings that use this converter are worth a look. It is also worth going through the enum's members, in case one of them deserves the invalid icon by name and not the fallback.

A test should pin down that an out-of-range value such as 99 gives the same picture as UNDEFINED, that VALID_MODEL and each listed failure keep their own icons, and that null and a string give null. The loader probably reads image files from disk, so such a test needs the three images in place, or it has to compare something like the source of the loaded image.

@@ -2,7 +2,8 @@
  * Picks a status icon for a device connection state shown through a one-way WPF binding. Each
  * listed state is sorted into one of three image files, whose name is joined to the resource
  * folder and passed to the image loader. A valid model gets the valid icon, the connection and
- * credential failures share the invalid icon, and UNDEFINED gets the not-defined icon.
+ * credential failures share the invalid icon, and UNDEFINED gets the not-defined icon. A state
+ * that is not listed gets the not-defined icon too, so a state never leaves the icon empty.
  */
 using FENROBEX.Client.Infrastructers.Utils;
 using FENROBEX.Data.Device;
@@ -26,38 +27,50 @@
         /// </summary>
         private const string VALID_ICON = @"SystemValidIcon.png";
         private const string INVALID_ICON = @"SystemInvalidIcon.png";
+        /// <summary>
+        /// Shown for UNDEFINED and also for every state that has no icon of its own.
+        /// </summary>
         private const string NOTDEFINED_ICON = @"SystemNotDefinedIcon.png";
         #endregion
 
         #region IValueConverter - Members
+        /// <summary>
+        /// Every connection state selects one of the three icons. Only a value that is not a
+        /// connection state gives null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The type test comes before the cast, so a null value skips the switch instead of
             // throwing an invalid cast.
             if (value is DeviceConnectionStatusEnum)
             {
+                // Left unassigned on purpose: the compiler then makes every branch choose an icon.
+                string iconFile;
                 switch ((DeviceConnectionStatusEnum)value)
                 {
                     case DeviceConnectionStatusEnum.VALID_MODEL:
-                        return
-                            IfrastructuresUtils.LoadImageFromApplicationBin(Path.Combine(DEFAULT_RESOURCE_PATH, VALID_ICON));
+                        iconFile = VALID_ICON;
+                        break;
                     // Every kind of connection or credential failure shares the invalid icon.
                     case DeviceConnectionStatusEnum.BauDRateNotSupport:
                     case DeviceConnectionStatusEnum.FailToConnect:
                     case DeviceConnectionStatusEnum.INVALID_MODEL:
                     case DeviceConnectionStatusEnum.INVALID_PASSWORD:
                     case DeviceConnectionStatusEnum.INVALID_USER:
-                        return
-                            IfrastructuresUtils.LoadImageFromApplicationBin(Path.Combine(DEFAULT_RESOURCE_PATH, INVALID_ICON));
+                        iconFile = INVALID_ICON;
+                        break;
                     case DeviceConnectionStatusEnum.UNDEFINED:
-                        return
-                            IfrastructuresUtils.LoadImageFromApplicationBin(Path.Combine(DEFAULT_RESOURCE_PATH, NOTDEFINED_ICON));
                     default:
-                        // States not listed, and values of any other type, give null, so no icon
-                        // is shown.
-                        return null;
+                        // A state that is not listed is still the state of a device, so it is
+                        // shown as not defined instead of leaving the icon empty.
+                        iconFile = NOTDEFINED_ICON;
+                        break;
                 }
+                return
+                    IfrastructuresUtils.LoadImageFromApplicationBin(Path.Combine(DEFAULT_RESOURCE_PATH, iconFile));
             }
+            // Null and values of any other type are not states, so they give null and no icon is
+            // shown.
             return null;
         }
 
